A workflow instance records whether it is active and which action, data server and record it is configured for, but it cannot say whether it should run for a given execution. Whoever needs that answer has to compare the values and settle the blank cases alone, and two places can easily disagree. The instance should answer it itself. Inactive instances, or those without an action or data server, never apply. A blank record key means every record. Names ignore case, keys do not, and surrounding spaces never count. Company stays the caller's concern.

The class describes itself as a workflow instance configured to run when a server performs an action. The properties that carry this configuration, Active, ActionName, DataServerName and RecordPK, are plain auto-properties, and their comments only say what each one holds. Nothing in them says how the four values combine into a decision, or what a blank one means. That rule has to live in whatever code dispatches the workflow, which I have not checked and which probably compares the strings directly.

The blank record key is the case most likely to be judged differently in two places. An instance configured for a data server and an action with no particular record reads naturally as applying to every record, but a direct equality test says otherwise. Take an active instance with DataServerName "OrderData", ActionName "Save" and an empty RecordPK, and an execution on record "1;25". With the present properties, RecordPK == "1;25" is false, so a caller that compares directly skips the workflow. With the new method, AppliesToAnyRecord is true and AppliesTo("OrderData", "save", "1;25") returns true, with the different case in the action name ignored.

I want the decision on the instance itself, because it already owns all the values involved. A helper in the server project would leave the meaning of the properties undocumented where they are declared. The CRM and ECM instance classes derive from this one, so they inherit the answer without any work of their own. I keep the method free of side effects and pass in the three facts of the execution, so it needs no row, connection or server context.

The blank cases deliberately differ. A missing record key widens the instance to all records, while a missing action or data server stops it from applying at all. Treating a blank action as "any action" would let a half-filled configuration fire on everything, which is far worse than not firing. NamesMatch therefore requires the configured name to have some content before it compares. That also means a blank configured name does not match a blank informed one.

For comparison I use ordinal rules, because these are identifiers and the current culture should have no say in them. Action and data server names ignore case; record keys keep it, since keys may contain text where case matters. Both sides are trimmed, and null is treated as empty. If RecordPK is "1;25", the informed key " 1;25 " matches and "1;26" does not. An execution that has no key yet, such as an inclusion, can pass null and reaches only the instances that cover every record.

The class is a data contract with its members marked explicitly, so the additions must not alter what travels between client and server. AppliesToAnyRecord is computed, has no setter and carries no DataMember attribute, and there is no new field, so the serialized shape stays the same. The server creates instances through Activator, and I add no constructor that could interfere with that. The row saving lines beside the new method stay as they are. The company is not part of the comparison; I state that in the method's comment so a caller does not assume it has been checked.

A test should pin down the inactive instance, a blank action and a blank data server each returning false even when the informed name is also blank, and a record key that is null, empty or only spaces covering any record. It should also cover names differing only in case, keys differing only in case being refused, surrounding spaces on either side, and a null informed key against an instance bound to one record. Existing callers need no change, since every present member keeps its name and type; making the dispatching code use the new answer is a separate step.

@@ -4,7 +4,8 @@
 namespace GARMEREL.Lib {
 	/// <summary>
 	/// Representa uma instancia de workflow configurada para execução quando 
-	/// um servidor executar uma ação.
+	/// um servidor executar uma ação. A própria instancia informa, através de 
+	/// <see cref="AppliesTo"/>, se deve ser executada para uma determinada ação.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.Serialization.DataContract]
@@ -27,16 +28,25 @@
 		[System.Runtime.Serialization.DataMember] public bool Active { get; set; }
 		/// <summary>
 		/// Obtêm ou define o nome da ação que a instancia será executada.
+		/// Quando vazio, a instancia não se aplica a nenhuma ação.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember] public string ActionName { get; set; }
 		/// <summary>
 		/// Obtêm ou define o nome do dataserver onde a instancia será aplicada.
+		/// Quando vazio, a instancia não se aplica a nenhum dataserver.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember] public string DataServerName { get; set; }
 		/// <summary>
 		/// Obtêm ou define a chave primária do registro da tabela Y9999 onde a instancia será aplicada.
+		/// Quando vazia, a instancia se aplica a todos os registros.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember] public string RecordPK { get; set; }
+		/// <summary>
+		/// Obtêm se a instancia se aplica a todos os registros, e não a um registro específico.
+		/// </summary>
+		public bool AppliesToAnyRecord {
+			get { return Normalize(this.RecordPK).Length == 0; }
+		}
 
 		#region Overrides do SOLRITRADataServerWorkflowBase
 		protected override void OnLoadFromRow(DataRow row) {
@@ -55,5 +65,33 @@
 			SOLRITRADataServerWorkflowBase.SetRowValue(row, "PK", this.RecordPK);
 		}
 		#endregion
+
+		#region Avaliação da execução
+		/// <summary>
+		/// Verifica se a instancia deve ser executada para a ação informada.
+		/// A coligada não é avaliada e deve ser verificada por quem chama.
+		/// </summary>
+		/// <param name="dataServerName">Nome do dataserver que executa a ação.</param>
+		/// <param name="actionName">Nome da ação executada.</param>
+		/// <param name="recordPK">Chave primária do registro, ou null se ainda não existir.</param>
+		public bool AppliesTo(string dataServerName, string actionName, string recordPK) {
+			if (!this.Active)
+				return false;
+			if (!NamesMatch(this.DataServerName, dataServerName) || !NamesMatch(this.ActionName, actionName))
+				return false;
+			return this.AppliesToAnyRecord
+				|| string.Equals(Normalize(this.RecordPK), Normalize(recordPK), StringComparison.Ordinal);
+		}
+
+		private static bool NamesMatch(string configured, string informed) {
+			string name = Normalize(configured);
+			return name.Length > 0
+				&& string.Equals(name, Normalize(informed), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Normalize(string value) {
+			return (value ?? string.Empty).Trim();
+		}
+		#endregion
 	}
 }
